The listener exposes ten events, and the only way to leave any of them is to unsubscribe one handler at a time. An object that listens to several must repeat every subscription in reverse, and one forgotten line keeps it referenced and still called. Please add a public DetachSubscriber(object subscriber) on EventSubListener that drops all of that object's handlers from these ten events in one call. Handlers of other objects and static handlers must stay, concurrent subscribes must not be lost, and a null argument should raise ArgumentNullException. Existing subscribe and unsubscribe behaviour stays as it is.

The listener keeps one handler field per event, and the only operations on those fields are the add and remove accessors. Each remove takes exactly one delegate, so leaving the listener is as many statements as there were subscriptions, each needing the same method on the same object. If a view subscribes to Connected3, Loaded and Failed and its teardown misses Failed, that field keeps a reference to the view and the view goes on being called. Nothing outside the class can put this right, because an event only allows += and -= from there. The operation therefore has to live beside the fields.

I want a single public method that takes the subscriber object and goes through all ten fields. A handler belongs to the subscriber when its Target is that very object, compared by reference. The alternative of setting every field to null is shorter, but it also throws away handlers of unrelated objects, which is wrong for a listener shared by several parties. Handing out a token per subscription would be another route, but it asks every caller to change how it subscribes, while Target is already stored in the delegate.

The update itself should follow the scheme the accessors use: take a snapshot, build the new value from it, publish it with Interlocked.CompareExchange, and start again from the returned value if the field has moved. A lock in the new method alone would not help, since the accessors take none. One private generic helper, DetachFrom, can hold that loop and receive each field by ref, so the loop is not written ten times. It walks the snapshot's invocation list and calls RemoveHandler for each matching entry, so removal goes through the same helper as an ordinary unsubscribe.

One detail of the loop deserves care. The accessors end on current != previous, and for delegates that operator compares by value, while CompareExchange compares references. If another thread swaps in a distinct but equal delegate, the exchange writes nothing and yet the values look equal. In the new helper I compare with ReferenceEquals, so it stops only when its own write has taken effect. I leave the accessors' condition alone, because this task is about detaching and their behaviour is meant to stay put.

Take an example where Connected3 holds a.OnTag, b.OnTag, a.OnTag in that order. Today Connected3 -= a.OnTag asks RemoveHandler for one removal, which probably behaves like Delegate.Remove and leaves a.OnTag, b.OnTag, so a is still attached. With DetachSubscriber(a) the helper finds two matching entries, calls RemoveHandler twice and publishes b.OnTag alone. If Failed holds only a.OnFail, the same call brings failedHandler to null. I should still confirm that RemoveHandler drops one occurrence per call, as the second example and the duplicate case rest on it.

Null needs an explicit answer. A static handler has a null Target, so a null subscriber would match every static handler and silently strip them, hence the ArgumentNullException before any field is touched. Empty fields are simple: the snapshot is null, the walk is skipped, and null is exchanged for null. When nothing matches, the same delegate instance is written back, so other subscribers notice nothing. Lambdas that capture locals have a closure object as their Target, not the object that wrote them, so they stay subscribed, and the documentation has to say so.

The ten fields are updated one after another, not as a single step. Another thread can see the subscriber gone from Connected3 and still present in Failed for a moment, and a raise that has already read its delegate can still reach the subscriber once. The accessors give no ordering across events either, so I document this instead of trying to hide it. The two constructors, taking an EventSubApi and a TwitchApiClient, are not affected, since this is purely an additional member. Any events declared in other parts of the class stay outside this method, and the doc comment limits the promise to the ten here.

Tests should subscribe one object to all ten events, detach it, and check that none of them reaches it any more. They should also cover the duplicate case, a second object and a static handler that both survive in their order, a subscriber that was never attached, and the null argument. A stress test that adds handlers of one object while another is being detached should confirm that no addition disappears because of the new method.

@@ -4,12 +4,41 @@
  * it snapshots the field, builds a new handler from the snapshot with CombineHandlers or
  * RemoveHandler, and publishes it with Interlocked.CompareExchange. If another thread replaced the
  * field in the meantime, it retries. Each helper result is cast back to the event's handler type.
+ * DetachSubscriber applies the same scheme to all ten fields to drop the handlers of one object.
  */
 using System;
 using System.Threading;
 
 public partial class EventSubListener
 {
+    #region Subscriber detachment
+    /// <summary>
+    /// Removes every handler whose target is the given object from the ten events below. Static
+    /// handlers and lambdas that capture locals have a different target and stay subscribed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The subscriber is null.</exception>
+    public void DetachSubscriber(object subscriber)
+    {
+        // Static handlers have a null Target, so a null subscriber would match all of them.
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+        // The fields are updated one after another, not as one atomic step. A raise that has
+        // already read its handler can still reach the subscriber.
+        DetachFrom(ref connectedHandler4, subscriber);
+        DetachFrom(ref disconnectedHandler3, subscriber);
+        DetachFrom(ref startedHandler2, subscriber);
+        DetachFrom(ref stoppedHandler2, subscriber);
+        DetachFrom(ref loadedHandler3, subscriber);
+        DetachFrom(ref unloadedHandler, subscriber);
+        DetachFrom(ref openedHandler2, subscriber);
+        DetachFrom(ref closedHandler3, subscriber);
+        DetachFrom(ref savedHandler3, subscriber);
+        DetachFrom(ref failedHandler, subscriber);
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Subscriptions go to connectedHandler4. Concurrent add and remove calls from several threads
@@ -43,7 +72,8 @@
             while (current != previous);
         }
         // Removal uses the same snapshot-and-retry scheme, so an unsubscribe racing with a
-        // subscribe cannot undo the other thread's change.
+        // subscribe cannot undo the other thread's change. DetachSubscriber also writes this field,
+        // through the same kind of exchange.
         remove
         {
             EventHandler<TagArgs> current = connectedHandler4;
@@ -351,4 +381,29 @@
         }
     }
     #endregion
+
+    // Drops every handler of one subscriber from a single event field.
+    private void DetachFrom<TArgs>(ref EventHandler<TArgs> handlers, object subscriber)
+    {
+        EventHandler<TArgs> current = handlers;
+        EventHandler<TArgs> previous;
+        do
+        {
+            previous = current;
+            EventHandler<TArgs> reduced = previous;
+            if (previous != null)
+            {
+                foreach (EventHandler<TArgs> handler in previous.GetInvocationList())
+                {
+                    if (ReferenceEquals(handler.Target, subscriber))
+                    {
+                        reduced = (EventHandler<TArgs>)RemoveHandler(reduced, handler);
+                    }
+                }
+            }
+            current = Interlocked.CompareExchange(ref handlers, reduced, previous);
+        }
+        // The exchange compares references, while != on delegates compares by value.
+        while (!ReferenceEquals(current, previous));
+    }
 }
